A confirm dialog stays open until someone clicks one of its buttons, and the canvas that opened it takes no clicks in the meantime. For prompts with an obvious default answer, a viewer who does nothing is stuck behind the dialog.

Let a caller choose, per dialog, that either the positive or the negative button answers by itself after a given number of seconds. That button's label should show the seconds left, and running out of time should behave exactly like a click on it. Any close must end the wait and leave no countdown text behind. Dialogs that don't ask for this must behave as today.

The holder collects a title, a message, two labels with callbacks and a placement, and Show copies them onto the panel. From then on, only a click on one of the buttons produces an answer. Nothing in the settings carries a notion of time, so a question with a sensible default waits for as long as the viewer ignores it. The wait is not harmless either: Show disables the GraphicRaycaster of the calling canvas and requests input for the panel, so the interface behind the dialog stays dead until the dialog closes.

What I want is a timeout that belongs to one button. A caller says that the positive or the negative side answers after some seconds, and I store that next to the labels and callbacks as a duration and a flag for the side. Two chained setters, SetAutoPositive and SetAutoNegative, fit how the rest of the holder is used. They write the same two fields, so the last call wins, and no state can arise in which both buttons are racing each other.

An alternative is to let each caller run its own timer and call Hide on the holder. That closes the dialog, but it runs neither callback, so each caller would have to repeat the answer by hand and also cancel its timer whenever the viewer clicks first. The panel already knows when it closes and which callbacks it holds, so the timing belongs there.

When time runs out, I call OnPositiveClick or OnNegativeClick rather than invoking the stored callback directly. A click hides the panel, restores the default labels and only then runs the callback, and that order matters when the callback opens another dialog. By going through the same method, the timeout inherits the order, the release of input and the re-enabling of the raycaster, with nothing duplicated.

For the clock I prefer a coroutine to an Update method. DialogPanel derives from ContextMono, and if that base has an Update of its own, declaring another one here would probably stop the base one from being called. A coroutine avoids the question, costs nothing for dialogs without a timeout, and ends when its GameObject is deactivated. The price is that deactivating a parent while the dialog is open also ends it, without resuming later. In that case the dialog simply goes back to waiting for a click, although the last number stays on the label until it closes.

I count with Time.deltaTime. Unity caps that value per frame, so a long stall, such as the application being suspended while the headset is off, should not use up the whole wait in a single step. It also means the count stands still if the time scale is zero. I don't expect a dialog in this program to rely on that, but it is worth checking whether anything pauses time that way.

The visible part is the label. The button that will answer gets the rounded-up remaining seconds in brackets, and the text is written only when that number changes. Take a dialog with the positive label 播放 and a five second timeout on that side. Today the button reads 播放 and the dialog sits there indefinitely. With the new lines it reads 播放 (5) at first, still 播放 (5) with 4.2 seconds left, 播放 (4) at exactly 4.0, and once the remainder is zero or less the positive click path runs.

Writing into the label creates the one real trap. Assigning null to NegLabel leaves the current text alone, so a dialog that sets no negative label reuses whatever the button says. Suppose a dialog relies on the default 取消, asks for ten seconds on the negative side, and is hidden through the holder with 7.3 seconds left. The button reads 取消 (8) at that point, and if nothing put the plain text back, the next dialog without a negative label would open with 取消 (8) on it.

So StopCountdown does two things: it stops the coroutine if one is running, and it puts the saved label back if one was altered. The panel's Hide calls it first, before OnHide, which covers a button click, a timeout and a close from code alike. Show on the holder calls it as well, before copying the labels, because showing again over an open dialog would otherwise leave the saved label to be put back only by StartCountdown, after the labels are copied. Doing it after the labels are copied would be wrong, since the old label would then overwrite the new one.

Ending from inside the coroutine needs some care. RunCountdown clears the countdown field before it triggers the click, so the Hide that follows does not try to stop the routine that is still executing. It also means that a callback which immediately shows another dialog with its own timeout gets a fresh coroutine in that field, and the finishing one never touches it afterwards. The saved text is still restored, because that check is separate from the check on the coroutine.

A click and an expiry cannot both answer. If the viewer clicks first, Hide stops the routine before it can fire. If the timeout comes first, the panel is already closed by the time the callback runs, and the click path has taken its callback. A duration of zero or less starts nothing, so a caller can pass a configured value straight through and have zero mean waiting for a click.

The holder has to forget the timeout along with everything else. The program keeps one holder in NoticeCanvas and hands it out again, so a duration surviving Reset would make an unrelated later question answer itself. I clear both new fields beside the callbacks, and the summary on Reset, which lists what it resets, has to mention the timeout too. The running routine has its own copies of the duration and side, so clearing the holder's fields does not disturb it.

The asynchronous load works out naturally. If Show is called before the panel exists, the holder only records the request and keeps its settings, and the countdown starts when Show runs again with a panel. Since StartCountdown is called at the end of that branch, the seconds are counted from the moment the dialog is up and not from the moment it was asked for. Loading time is never taken out of the viewer's chance to respond.

Tests should pin down that a timeout on each side runs that side's callback exactly once and closes the dialog, and that a click before expiry prevents a second answer. Another case should hide the dialog midway and check that neither callback runs and that the next dialog without a negative label shows plain 取消. A last one should open a second dialog after a timed one and let time pass, to prove the timeout does not carry over. Dialogs that never call the new setters pass zero seconds, so existing callers that click the buttons should see the labels and behaviour they see now.

@@ -6,10 +6,13 @@
  * disables the calling canvas's raycaster and requests input for the panel. When the panel hides,
  * its OnHide runs Holder.Reset, which re-enables that raycaster and clears the settings. A button
  * click hides the panel, restores the default labels and only then runs the stored callback.
+ * A Holder can also give one of the two buttons a timeout: its label then counts down the
+ * seconds left, and when they run out the panel acts as if that button had been clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using VRBrowser;
 
 /**
@@ -40,6 +43,16 @@
         private string negLabel;
         private Action negCallback;
 
+        /// <summary>
+        /// Seconds before the dialog answers itself. Zero or less leaves it open until a click.
+        /// </summary>
+        private float autoSeconds = 0f;
+
+        /// <summary>
+        /// Which button answers when autoSeconds run out: true for positive, false for negative.
+        /// </summary>
+        private bool autoPositive = false;
+
         private Canvas fromCanvas;
 
         /// <summary>
@@ -79,6 +92,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the positive button answer by itself once the dialog has been open for the given
+        /// seconds. Replaces an earlier SetAutoNegative; zero or less means no timeout.
+        /// </summary>
+        public Holder SetAutoPositive(float seconds)
+        {
+            this.autoSeconds = seconds;
+            this.autoPositive = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the negative button answer by itself once the dialog has been open for the given
+        /// seconds. Replaces an earlier SetAutoPositive; zero or less means no timeout.
+        /// </summary>
+        public Holder SetAutoNegative(float seconds)
+        {
+            this.autoSeconds = seconds;
+            this.autoPositive = false;
+            return this;
+        }
+
         public Holder SetForward(Vector3 forward)
         {
             this.forward = forward;
@@ -119,6 +154,9 @@
         {
             if (panel != null)
             {
+                // NegLabel ignores null and keeps the current text, so a countdown left over from
+                // a dialog that is still open must give back the plain label first.
+                panel.StopCountdown();
                 panel.NegLabel = negLabel;
                 panel.NegCallback = negCallback;
                 panel.PosLabel = posLabel;
@@ -152,6 +190,9 @@
                 // The input request is tied to the panel's GameObject; Hide releases it with the
                 // same object.
                 InputController.Instance.RequireInputActive(panel.gameObject, true);
+                // Started last, so the seconds count from when the dialog is really up, even if
+                // Show was asked for before the panel was loaded.
+                panel.StartCountdown(autoSeconds, autoPositive);
             }
             else
             {
@@ -178,8 +219,8 @@
         }
 
         /// <summary>
-        /// Leaves panel and mShowAfterInit as they are and resets only the content, placement and
-        /// source canvas.
+        /// Leaves panel and mShowAfterInit as they are and resets only the content, timeout,
+        /// placement and source canvas.
         /// </summary>
         public void Reset()
         {
@@ -198,6 +239,8 @@
             negLabel = null;
             negCallback = null;
             posCallback = null;
+            autoSeconds = 0f;
+            autoPositive = false;
             distance = defaultDistance;
             forward = Vector3.forward;
         }
@@ -243,6 +286,79 @@
     public Action PosCallback { get; set; }
     public Action OnHide { get; set; }
 
+    /// <summary>
+    /// The running countdown, or null while the dialog only waits for a click.
+    /// </summary>
+    private Coroutine countdown;
+
+    /// <summary>
+    /// The button text that shows the seconds left, and its label without them. Both are null
+    /// when no label has been altered.
+    /// </summary>
+    private Text countdownText;
+    private string countdownLabel;
+
+    /// <summary>
+    /// Needs the panel to be active already, because an inactive object cannot run a coroutine.
+    /// </summary>
+    private void StartCountdown(float seconds, bool positive)
+    {
+        StopCountdown();
+        if (seconds > 0f)
+        {
+            countdownText = positive ? positiveText : negativeText;
+            countdownLabel = countdownText.text;
+            countdown = StartCoroutine(RunCountdown(seconds, positive));
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown without answering and gives the button its plain label back.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (countdownText != null)
+        {
+            countdownText.text = countdownLabel;
+            countdownText = null;
+            countdownLabel = null;
+        }
+    }
+
+    private IEnumerator RunCountdown(float seconds, bool positive)
+    {
+        float remaining = seconds;
+        int shownSeconds = 0;
+        while (remaining > 0f)
+        {
+            // Rounded up, so the label never shows 0 while the dialog is still waiting.
+            int leftSeconds = Mathf.CeilToInt(remaining);
+            if (leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+                countdownText.text = string.Format("{0} ({1})", countdownLabel, leftSeconds);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        // Cleared before the click: Hide must not stop the coroutine that is calling it, and the
+        // callback may open another dialog that stores its own countdown here.
+        countdown = null;
+        if (positive)
+        {
+            OnPositiveClick();
+        }
+        else
+        {
+            OnNegativeClick();
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -254,6 +370,9 @@
 
     public void Hide()
     {
+        // Every way of closing passes through here, so no countdown outlives its dialog and no
+        // remaining seconds stay on a label.
+        StopCountdown();
         // OnHide runs before deactivation, so Holder.Reset re-enables the source canvas's
         // raycaster as the dialog closes.
         if (OnHide != null) OnHide();
